Asking for the next onboarding step twice in quick succession, for example with a double press on the country step, moves the user two steps on. The second request acts on the step that has only just appeared: it saves that step's data, untouched by the user, and then leaves it. The user never gets to fill that step in.

Requests made for one step while an earlier one is still pending should advance onboarding once and save only that step's data. If onboarding has moved elsewhere before a pending request completes, that request should do nothing. Code that advances directly, without requesting a save, must keep working as it does now.

The effect waits 100 ms and only then looks at the onboarding state. The wait is useful for the selections, because anything reduced in the meantime ends up in the saved values. The trouble is that the step itself is also read after the wait. The switch asks which step is current at that moment, not which step was current when the request was made, and nothing in the request records the difference.

Take four steps in the order Welcome, Country, Accounts and one more, with the user on Country at index 1. Two requests arrive 50 ms apart. Today the first resumes, dispatches the country save and advances to index 2. The second resumes about 50 ms later, finds Accounts, dispatches a platforms save with whatever SelectedPlatforms holds, and advances to index 3. The Accounts step is on screen for a moment and is then gone, with a selection saved that the user did not confirm.

The cause is therefore a missing piece of information: which step a request is meant to leave. I can obtain it without touching any caller, because the effect starts when the request is handled and can read Current.Type before it begins to wait. After the wait it compares that value with the current one. If they differ, the request is stale and the handler returns before dispatching anything, so neither a save nor an advance happens.

With the same input, both requests note Country. The first resumes with Country still current, saves it and advances to index 2. The second resumes, sees Accounts where it noted Country, and stops. The user stays on Accounts with nothing saved for it. A single request behaves as before: it notes Country, finds Country after the wait, dispatches the country save and then the advance, in that order.

The selections must still be read after the wait, otherwise a choice reduced during those 100 ms would be lost from the save. So I note only the step early and take the state once afterwards. The comparison and the save then both use that one state, which means the step that was checked and the data that is sent belong together. At present each selected value is fetched through a separate read of _onboardingState.Value, which leaves that agreement to chance.

The check in the effect covers requests that resume one after another. It does not fully cover two that resume at nearly the same instant, if the host lets them run side by side: both could pass the check before either has advanced. For that reason the advancing action also says which step it leaves, and the reducer ignores it when that step is no longer current. In that narrow case the save may still go out twice, but with the same step's data, and the step moves only once.

That extra information has to be optional. The Email step and the terms and conditions step, among others, dispatch new OnboardingToNextStepAction() directly and expect it to advance. A nullable LeavingStep with an init accessor leaves those calls compiling, and a null value skips the new condition in the reducer, so they reach the same index calculation as today. Only the effect fills the value in. The nested Request record stays as it is, so the places that dispatch it need no change either.

I considered dropping the wait, which would narrow the window, but the present comment relies on it to pick up late selections, and removing it would trade one fault for another. I also considered a busy field in the effect that rejects a second request. That would need clearing on every exit, including failures, and it would not notice a direct advance happening during the wait. Comparing steps handles both situations and keeps no state in the effect.

I compare by Type rather than by the step object. The switch already treats Type as what identifies a step for saving, and a step object might be rebuilt while the same step remains current, which should not cancel a request. The price is that two neighbouring steps of the same type could not be told apart. That is probably not how the step list is put together, but it is worth checking where Steps is filled.

Some limits remain, and I accept them. A second press that arrives after the first has advanced is a request for the new step, and nothing here can distinguish it from a deliberate one. On the last step Current does not move, so two quick requests there both pass the check and both save, as they do now. If the user goes back during the wait, the pending request is dropped, where today it would advance from the earlier step. That is a visible difference, and the one the task wants.

With the step check in place the handler does several things in sequence, so I move the switch into a small SaveStep method and let HandleAsync read as note, wait, check, save, advance. Tests should pin down that two overlapping requests from Country produce one country save, no platforms save and one move. They should also show that a selection reduced during the wait is saved, that the reducer returns the state untouched for a LeavingStep that is no longer current, and that an action without it still advances.

@@ -1,8 +1,10 @@
 /*
- * Advances onboarding by one step. The effect handles Request: it pauses, then dispatches a save
- * action for the current step's data, then dispatches OnboardingToNextStepAction. The reducer
- * turns that action into moving Current to the next entry in Steps. Dispatch returns without
- * awaiting the save, so the step changes whether or not the save succeeds.
+ * Advances onboarding by one step. The effect handles Request: it notes the current step, pauses,
+ * then dispatches a save action for that step's data, then dispatches OnboardingToNextStepAction.
+ * The reducer turns that action into moving Current to the next entry in Steps. A request whose
+ * step is no longer current after the pause is dropped, so overlapping requests for one step
+ * advance only once. Dispatch returns without awaiting the save, so the step changes whether or
+ * not the save succeeds.
  */
 using DorvoVan.UI.State.Features.Individual.Onboarding.Actions.SaveCountryStep;
 using DorvoVan.UI.State.Features.Individual.Onboarding.Actions.SavePlatformsStep;
@@ -18,6 +20,10 @@
 public record OnboardingToNextStepAction
 {
     public record Request;
+
+    // The step this action is meant to leave. When it is set, the action applies only while that
+    // step is still current. When it is null, the action advances from whatever step is current.
+    public StepType? LeavingStep { get; init; }
 }
 
 public class OnboardingToNextStepEffect : Effect<OnboardingToNextStepAction.Request>
@@ -39,21 +45,43 @@
     public override async Task HandleAsync(OnboardingToNextStepAction.Request action,
         IDispatcher dispatcher)
     {
-        // The state is read after this 100 ms pause, so any action reduced during the pause is
-        // already reflected in the values used below.
+        // The step is noted before the pause, because it is the one this request asks to leave.
+        var requestedStep = _onboardingState.Value.Current.Type;
+
+        // The selections are read after this 100 ms pause, so any action reduced during the pause
+        // is already reflected in the values that are saved.
         await Task.Delay(100);
-        
-        // Step types that are not listed here skip the save but still advance below.
-        switch (_onboardingState.Value.Current.Type)
+
+        // If Current moved during the pause, this request is stale: going on would save and leave
+        // a step that it was not made for.
+        var state = _onboardingState.Value;
+        if (state.Current.Type != requestedStep)
+        {
+            return;
+        }
+
+        SaveStep(state, dispatcher);
+
+        // This dispatches the outer record, not Request. The reducer handles it, and this effect
+        // listens only for Request, so it does not trigger itself again.
+        var action1 = new OnboardingToNextStepAction { LeavingStep = requestedStep };
+        dispatcher.Dispatch(action1);
+    }
+
+    // Dispatches the save action for the current step of the given state. Step types that are not
+    // listed here skip the save, and the caller still advances.
+    private static void SaveStep(OnboardingState state, IDispatcher dispatcher)
+    {
+        switch (state.Current.Type)
         {
             case StepType.Country:
             {
                 var saveCountryStepAction = new SaveCountryStepAction
                 {
-                    SelectedCountry = _onboardingState.Value.SelectedCountry,
-                    SelectedCurrency = _onboardingState.Value.SelectedCurrency,
-                    SelectedTimeZone = _onboardingState.Value.SelectedTimeZone,
-                    CalculationMethod = _onboardingState.Value.SelectedCountriesCalculationMethod
+                    SelectedCountry = state.SelectedCountry,
+                    SelectedCurrency = state.SelectedCurrency,
+                    SelectedTimeZone = state.SelectedTimeZone,
+                    CalculationMethod = state.SelectedCountriesCalculationMethod
                 };
         
                 dispatcher.Dispatch(saveCountryStepAction);
@@ -67,7 +95,7 @@
             {
                 var savePlatformsAction = new SavePlatformsStepAction
                 {
-                    SelectedPlatforms = _onboardingState.Value.SelectedPlatforms
+                    SelectedPlatforms = state.SelectedPlatforms
                 };
         
                 dispatcher.Dispatch(savePlatformsAction);
@@ -80,11 +108,6 @@
                 break;
             }
         }
-        
-        // This dispatches the outer record, not Request. The reducer handles it, and this effect
-        // listens only for Request, so it does not trigger itself again.
-        var action1 = new OnboardingToNextStepAction();
-        dispatcher.Dispatch(action1);
     }
 }
 
@@ -92,6 +115,12 @@
 {
     public override OnboardingState Reduce(OnboardingState state, OnboardingToNextStepAction action)
     {
+        // A second action for the same step finds Current already moved and changes nothing.
+        if (action.LeavingStep != null && action.LeavingStep != state.Current.Type)
+        {
+            return state;
+        }
+
         var currentIndex = state.Steps.IndexOf(state.Current);
         // With 4 steps, an index of 1 becomes 2. An index of 3 equals Count - 1, so it stays at 3
         // and the last step is never passed.
